The mod's text lookup has two pairs of near-identical code. The game-language path and the explicit-language path each have their own copy of the language-prefix matching loop. The two public lookups also each repeat the same five-part fallback check before reading a table cell.

Nothing is broken today. But any change to how a language string is matched, or to when English is used as the fallback, has to be made twice and kept in step by hand. If the copies drift, the settings window and other callers could show different languages for the same setting.

I want one definition of each rule. Every current result must stay exactly the same.

The class reaches a translation by two routes. L uses the game's language, which the Index getter reads once through FrameworkLanguage and caches in _idx. At takes a language string and resolves it through IndexOf on every call. Both routes then look the English key up in Table and fall back to the key itself under the same conditions.

Two pieces of logic are duplicated along these routes. The first is the prefix search: lower-case the string with null treated as "en", then walk Langs and take the first entry the string starts with. It appears once in the Index getter and once in IndexOf, word for word apart from how the result is delivered. The second is the cell read: the condition i < 0 || en == null || !Table.TryGetValue(en, out row) || i >= row.Length || string.IsNullOrEmpty(row[i]), then return en or row[i]. It appears in full in both At and L, and the comment in L already admits that "the fallbacks match At's".

The cause is simply that At and IndexOf sit next to L and Index rather than on top of them. Nothing about the explicit-language path needs different matching or different fallbacks. The summary on IndexOf even says it uses "the same prefix rule Index uses". That sameness is currently a promise kept by hand, not by the code.

I will keep IndexOf as the single home of the prefix rule and have the Index getter call it. The getter keeps its own parts. It keeps the early return for any cached value of -1 or above, the null initialisation of lang, and the try/catch around FrameworkLanguage that swallows every failure. After that it stores IndexOf(lang) in _idx and returns it. IndexOf already maps null to "en", which matches no prefix, so a failed or null read still becomes -1 exactly as before. The old code wrote -1 before the loop and then overwrote it on a match. Storing the function's result once gives the same final value in every case, and -1 still passes the `_idx >= -1` cache check on the next call. The game is therefore still asked only once. IndexOf cannot throw for a null or non-null string, so moving the matching out of the try/catch's reach changes nothing. The old matching also sat outside the try block.

For the cell read, I will add one private method that takes the English key and a column and applies the full fallback chain. At becomes a call to it with IndexOf(lang), and L becomes a call to it with Index. I considered the alternative of having L call At with the game's language string. That would either re-resolve the prefix on every call or make L call back into the framework, and the class deliberately avoids both. It would also move the FrameworkLanguage call out of Index's guarded path. Passing the already-resolved column into a shared helper keeps L's caching and At's per-call resolution exactly as they are. Only the part that is truly identical gets shared.

The order of the conditions matters and must be kept in the helper. The null check on en has to precede TryGetValue, because a Dictionary throws ArgumentNullException on a null key. The length check has to precede row[i] so that a short row cannot throw IndexOutOfRangeException. I will carry the existing comments explaining both orderings into the helper rather than drop them. The worked examples in At and L ("Detailed log" with "FR-fr" giving "Journal détaillé", and "Fade length" in Japanese giving "暗転の長さ") stay beside their callers, since they describe what those public methods return.

As examples, At("Fade length", "pt-br") today lower-cases to "pt-br" and passes ru, de, fr and es. It stops at column 4 and returns "Duração do escurecimento". Under the new lines, IndexOf does the same walk and returns 4, and the helper reads that cell, so the result is identical. At("Fade length", null) today gives column -1 and returns the key. Now IndexOf(null) is -1, and the helper's first condition returns "Fade length" unchanged. On the L side, with the game reporting "de-DE", the old getter lowered it to "de-de" and matched at 1. The new getter passes the raw string to IndexOf, which lowers it and also returns 1.

Beyond the method bodies, some comments need mending so they do not go stale. The file header says At resolves its language "through IndexOf", which implies L does not. I will rewrite it so both routes go through IndexOf and the shared lookup. The IndexOf summary currently describes itself as mirroring Index's rule. Now Index is built on it, so the summary should say that and name what Index adds around it, namely the caching and the game read. The comments in the getter that walked through the removed loop, such as "-1 is written before the search" and the "pt-br" walkthrough, describe lines that will no longer exist, so they go. A short note replaces them, covering what IndexOf does and why storing -1 still stops the repeat read. The getter comment saying L is its only caller stays true.

Callers see no difference. SaLink's T wrapper calls At with a language string, and the Framework entry helpers call L with a display name or description. Both keep their signatures and return values. SaLang calls FrameworkLanguage directly, and that method is untouched. The existing tests on At with "pt-br" and null keep passing for the reasons above.

A test worth adding would pin the two routes together. For each language prefix and a regional variant, the column At reads should equal the one L reads once Index has been set to that language. A key missing from Table, a null key and an unknown language such as "en-us" should come back unchanged from both. That is exactly the agreement this refactor turns from a convention into a structural fact.

@@ -3,9 +3,9 @@
  * English text is a key into Table, and its row holds one translation for each entry in Langs, in
  * the same order, so a language's position in Langs is the column read from every row. L uses the
  * game's language: Index reads it once through FrameworkLanguage and caches it in _idx. At takes
- * the language as an argument and resolves it on every call through IndexOf. Both return the
- * English key unchanged when the language is unknown, the key has no row, or the cell is missing
- * or empty.
+ * the language as an argument and resolves it on every call. Both map a language string to its
+ * column through IndexOf and read Table through Lookup, which returns the English key unchanged
+ * when the language is unknown, the key has no row, or the cell is missing or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -81,32 +81,11 @@
                 catch
                 {
                 }
-                // Null becomes "en", which matches no prefix in Langs. Lower-casing lets "DE" or
-                // "Ja-JP" match "de" and "ja", and ToLowerInvariant keeps that independent of the
-                // machine's culture.
-                lang = (lang ?? "en").ToLowerInvariant();
-                // -1 is written before the search so English is recorded when nothing matches. The
-                // early return above then fires next time, and the game is not asked again.
-                _idx = -1;
-                // A linear search in Langs order where the first matching prefix wins. For "pt-br"
-                // the loop passes ru, de, fr and es and stops at i = 4.
-                for (int i = 0; i < Langs.Length; i++)
-                {
-                    // This is a prefix test, not equality, so anything beginning with "ja" selects
-                    // Japanese. Values such as "en" or "en-us" match none of the ten and leave
-                    // _idx at -1.
-                    if (lang.StartsWith(Langs[i]))
-                    {
-                        // The matched position becomes the cached column. For example, "de-de"
-                        // gives 1, so L reads the second string of each row.
-                        _idx = i;
-                        // Stopping at the first match means an earlier entry in Langs takes
-                        // precedence over a later one.
-                        break;
-                    }
-                }
-                // Returns -1 or the matched column, and either value now passes the cache check on
-                // the next read.
+                // IndexOf applies the shared prefix rule: null becomes "en", the match ignores
+                // case, and no match gives -1 for English. Storing its result, -1 included, means
+                // the early return above fires next time and the game is not asked again.
+                _idx = IndexOf(lang);
+                // For example, "de-DE" gives 1, so L reads the second string of each row.
                 return _idx;
             }
         }
@@ -527,7 +506,18 @@
         {
             // Resolves the passed language on every call, without reading or changing the cached
             // Index. The result therefore follows the argument, not the game's setting.
-            int i = IndexOf(lang);
+            // Example: At("Detailed log", "FR-fr") lower-cases to "fr-fr", finds column 2, and
+            // returns "Journal détaillé".
+            return Lookup(en, IndexOf(lang));
+        }
+
+        /// <summary>
+        /// The one row lookup behind At and L. Gives the translation in column i of the row for
+        /// en, or en itself when i is -1, en is null, the row is missing or too short, or the cell
+        /// is empty.
+        /// </summary>
+        private static string Lookup(string en, int i)
+        {
             // Filled by TryGetValue below, and read only after that call has returned true.
             string[] row;
             // Each condition leads to the English text: an unknown language (-1), a null key, a
@@ -542,14 +532,12 @@
                 // an untranslated text is shown exactly as written.
                 return en;
             }
-            // Example: At("Detailed log", "FR-fr") lower-cases to "fr-fr", finds column 2, and
-            // returns "Journal détaillé".
             return row[i];
         }
 
         /// <summary>
-        /// Maps a language string to its column with the same prefix rule Index uses, but without
-        /// caching and without asking the game.
+        /// Maps a language string to its column by the prefix rule shared by At and Index. It
+        /// neither caches nor asks the game; Index adds both around it.
         /// </summary>
         private static int IndexOf(string lang)
         {
@@ -578,23 +566,11 @@
         public static string L(string en)
         {
             // On the first call, reading Index triggers the framework lookup; after that it only
-            // reads the cached value.
-            int i = Index;
-            // Receives the translations for en, and is valid only when TryGetValue returns true.
-            string[] row;
-            // The fallbacks match At's, in the same order. An unknown language, a null key, no
-            // row, a short row or an empty cell all lead to the English text, and the null check
-            // again guards TryGetValue.
-            if (i < 0 || en == null || !Table.TryGetValue(en, out row)
-                || i >= row.Length || string.IsNullOrEmpty(row[i]))
-            {
-                // Example: with the game in English, Index is -1, so L("Instant pause menu")
-                // returns that same string.
-                return en;
-            }
-            // Example: with the game in Japanese, Index is 7, so L("Fade length") returns the
-            // eighth string of that row, "暗転の長さ".
-            return row[i];
+            // reads the cached value. Lookup applies the same fallbacks as for At.
+            // Example: with the game in English, Index is -1, so L("Instant pause menu") returns
+            // that same string. With the game in Japanese, Index is 7, so L("Fade length")
+            // returns the eighth string of that row, "暗転の長さ".
+            return Lookup(en, Index);
         }
     }
 }
